A level lock overlay stays on its button or tab for as long as that element exists. Once it is placed, it cannot be told that the player has reached the level it shows. Screens that stay open while the player levels up need a way to clear the overlays whose requirement is now met, one at a time or for a whole screen, leaving the others in place.

Setup turns the requirement into text and then forgets it. The number in lockLv goes into the string builder, the label receives "Lv. N", and when the method returns nothing on the component holds the level as a number. The only state it keeps is the sprite and the label. A screen that wants to drop a lock after a level-up would have to look the requirement up again by its value code, or parse the label, and then destroy the object itself.

The overlay is the right place for this, because it already knows its requirement at the moment it writes the label. I keep that number in a protected field beside the other two and add ReleaseIfReached, which compares it with a level passed in. The level comes in as an argument because this class only displays a requirement, and reading the player's state here would tie it to something it has no need of. Running Setup again is no substitute: it rewrites the label but never takes the overlay away.

The callers I know of, the upgrade popup and the cash shop, ignore what Create returns, and the popup places four overlays on four buttons. An instance method alone would make each of them start storing references. So I also add a static ReleaseReached, which takes a root transform and applies the same test to every overlay beneath it. It includes inactive children, since a hidden tab may well carry a lock too. Existing calls to Create and Setup behave as before, and nothing is released unless somebody asks for it.

Take a requirement of 15. Today the label reads "Lv. 15" and stays up whether the player is at 14 or 15, as the component has nothing to compare. With the new method, level 14 returns false and leaves the overlay alone, while level 15 destroys its game object and returns true. The comparison is inclusive because I read "Lv. 15" as open from level 15; the code that gates the buttons should be checked for the same reading. The field starts at int.MaxValue, so an overlay that has not been through Setup is not swept away by an ordinary level, as it would be with a default of 0. A later Setup with another requirement replaces the stored number together with the label.

Destroy takes effect at the end of the frame, so a released overlay can still be found by a second sweep in the same frame; asking twice does no harm. Whether the button underneath reacts to clicks remains the owning screen's business, and the boolean tells it when to act. A test should pin the boundary at one below, equal and above the requirement, a sweep over mixed requirements where only the met ones go, an overlay under an inactive child, and one that was never set up.

@@ -24,6 +24,8 @@
 
     protected SimpleSprite _imgLock;
     protected SpriteText _txtLock;
+    // Required level shown on the label. Until Setup has run, no ordinary level reaches it.
+    protected int _lockLv = int.MaxValue;
 
     public static UIImgContentsLock Create(Transform target, LockType lockType, int lockValueCode)
     {
@@ -97,5 +99,31 @@
         str.Append(lockLv);
         _txtLock.Text = str.ToString();
         str.Length = 0;
+        _lockLv = lockLv;
+    }
+
+    /// <summary>
+    /// Destroys this overlay if the given level meets its requirement.
+    /// Returns true if the overlay is released, false if it stays locked.
+    /// </summary>
+    public bool ReleaseIfReached(int level)
+    {
+        if (level < _lockLv)
+            return false;
+
+        // The object is gone at the end of the frame, not immediately.
+        Object.Destroy(gameObject);
+        return true;
+    }
+
+    /// <summary>
+    /// Releases every overlay under root, inactive ones included, whose requirement the given
+    /// level meets. For screens that do not keep what Create returns.
+    /// </summary>
+    public static void ReleaseReached(Transform root, int level)
+    {
+        UIImgContentsLock[] locks = root.GetComponentsInChildren<UIImgContentsLock>(true);
+        for (int i = 0; i < locks.Length; ++i)
+            locks[i].ReleaseIfReached(level);
     }
 }
